In the job handle, every member that returns a value repeats the same multi-line empty-handle check, so the one thing that differs between them, the value an empty handle reports, is buried in boilerplate. A few of those values deliberately break the pattern, and they are easy to miss when reading or adding a member. Make the value-returning members concise enough that the forwarded call and its fallback can be read together, and have them all test for emptiness the same way. Behaviour must not change: same results, same fallbacks, same public members.

The handle's job in these members is tiny: ask whether a job is attached, forward the call if it is, and otherwise return a fixed value. Today each of them spends five lines on that. There is an if on !IsNull(), a pair of braces, the forwarded return, and then a second return with the fallback. Nineteen value-returning members follow that shape exactly, and ToString is a twentieth with a slightly different layout.

The length matters because of what it hides. The interesting part of each member is its fallback, and the fallbacks are not uniform. The times and ids give 0, the event gives JobEvent.JOB_UNKNOWN, and OnFinished and Data give null. Most of the booleans give false, but IsFinished and IsHelped give true, and RallyID gives -1. In the present form, an unusual value is a lone return after a closing brace, surrounded by near-identical blocks. Anyone copying a neighbour to add a member can easily carry the wrong one along.

ToString is the odd one out in how it checks. It compares weakPtr with null directly and returns "<NULL>" early, while the other nineteen go through IsNull(). I take IsNull() to be the same comparison, which still deserves a quick look before I rely on it. If so, routing ToString through it changes nothing in the output, and every value-returning member then asks the same question in the same words.

The form I want is a single return per member. For the non-boolean ones that is a conditional expression with the fallback first, as in IsNull() ? 0 : weakPtr.StartTime(). Putting the empty case first means the fallback sits in the same position on every line, so scanning down the time accessors shows a run of zeros, and the -1 in RallyID stands out immediately.

For the booleans I prefer the logical operators to a conditional with a literal true or false in it. IsFinished becomes IsNull() || weakPtr.IsFinished(), which reads as the rule itself: an empty handle counts as finished. IsHelped takes the same form. Speedup, IsTrueJob, IsFakeJob, IsRealJob and the getter over ByClient become !IsNull() && followed by the forwarded value. The operator then shows which way the fallback goes: || for the two that report true, && for the five that report false.

Short-circuiting is what keeps this safe. With an empty handle, || stops as soon as IsNull() is true, && stops as soon as !IsNull() is false, and the conditional operator evaluates only the chosen branch. So weakPtr is never dereferenced when it is null, just as the if prevents it now. With a job attached, the forwarded member is still called exactly once, after exactly one check. That matters most for Speedup, which presumably alters the job and must not run twice or be skipped.

A concrete pair of inputs shows the equivalence. Take a handle whose job returns 1700 from EndTime(). The present code enters the if and returns 1700; the new expression finds IsNull() false and returns 1700. Take an empty handle: the present code skips the block and returns 0, and the new expression picks the 0 branch. The wall fire controller substitutes 0 itself when it has no handle at all, so 0 from an empty handle lines up with what it already expects.

RallyID is the case where a careless tidy-up would hurt. On an empty handle it returns -1 now and returns -1 afterwards. The timer HUD tests job.RallyID != -1L before asking whether it already contains that rally, so an empty handle makes that expression false. If the fallback slid to 0 to match MarchID just above it, the first half of the test would pass and the HUD would go on to look up a rally 0. I am leaving every such value precisely as it is, however irregular it looks.

The types need a moment's thought, since a conditional expression must settle on one type where two separate returns did not. Literal 0 and -1 convert implicitly to long or double, so GetJobID, ServerJobID, MarchID, RallyID and LeftTimeInMillisecond work whichever numeric type the job hands back, provided it already converts to the declared return type, as it must today. A bare null takes the type of the other branch for OnFinished and Data. No casts are needed.

I considered a shared helper that takes a delegate and a fallback. It would centralise the check, but each member would still have to name its call and its fallback, so the line would be no shorter. It also costs something: Speedup would have to capture dt in a closure on each call, and the city timer bar reads the durations to compute its progress width, which is probably refreshed often. A plain expression has neither the indirection nor the allocation.

The null-conditional operator paired with ?? is the other tempting route. For the value types it would go through a nullable and back, and weakPtr?.IsFinished() ?? true is harder to read than an || between two booleans. It would also bypass IsNull(), leaving the handle with two notions of emptiness again, and it depends on the language version the project compiles with, which I would have to check. Conditional and logical operators carry no such question.

A stand-in job object that answers with neutral values is further still from what I want. It would need the job type to support such a variant, and it would put something non-null in weakPtr, which callers can probably reach directly; JobManager, for one, passes handle.weakPtr to its pool when releasing. That is a change of design, not a simplification of these members.

I am leaving the setters and the members that return nothing alone. They have no fallback to expose; their guard simply drops the call, and the comment beside the OnFinished setter already says so. An if with one statement is the clearest way to write that. The summaries on IsFinished and IsHelped describe results and not structure, so they remain accurate and need no rewording.

A test should pin the empty-handle table, because that is what a slip here would break. On a fresh handle with no job, IsFinished and IsHelped are true, Speedup(10) and the other boolean members are false, RallyID is -1, the event is JOB_UNKNOWN, OnFinished and Data are null, ToString gives "<NULL>", and the remaining numbers are 0. A second case with a job attached should check that each member returns the job's own value, with IsFinished tried on both a finished and an unfinished job, so that a swapped || and && cannot pass unnoticed.

@@ -25,11 +25,7 @@
     {
         get
         {
-            if (!IsNull())
-            {
-                return weakPtr.OnFinished;
-            }
-            return null;
+            return IsNull() ? null : weakPtr.OnFinished;
         }
         // On an empty handle the assignment is silently dropped; Data and ServerJobID setters
         // behave the same way.
@@ -44,23 +40,14 @@
 
     public override string ToString()
     {
-        if (weakPtr == null)
-        {
-            return "<NULL>";
-        }
-
-        return weakPtr.ToString();
+        return IsNull() ? "<NULL>" : weakPtr.ToString();
     }
 
     public object Data
     {
         get
         {
-            if (!IsNull())
-            {
-                return weakPtr.Data;
-            }
-            return null;
+            return IsNull() ? null : weakPtr.Data;
         }
         set
         {
@@ -77,118 +64,78 @@
     /// </summary>
     public bool IsFinished()
     {
+        return IsNull() || weakPtr.IsFinished();
+    }
+
+    public JobEvent GetJobEvent()
+    {
+        return IsNull() ? JobEvent.JOB_UNKNOWN : weakPtr.GetJobEvent();
+    }
+
+    public void Reset(int startTime, int endTime)
+    {
         if (!IsNull())
         {
-            return weakPtr.IsFinished();
-        }
-        return true;
-    }
-
-    public JobEvent GetJobEvent()
+            weakPtr.Reset(startTime, endTime);
+        }
+    }
+
+    public void Reset(JobEvent evt, int startTime, int endTime)
     {
         if (!IsNull())
         {
-            return weakPtr.GetJobEvent();
-        }
-        return JobEvent.JOB_UNKNOWN;
-    }
-
-    public void Reset(int startTime, int endTime)
+            weakPtr.Reset(evt, startTime, endTime);
+        }
+    }
+
+    public bool Speedup(int dt)
+    {
+        return !IsNull() && weakPtr.Speedup(dt);
+    }
+
+    public void Update(int timestamp)
     {
         if (!IsNull())
         {
-            weakPtr.Reset(startTime, endTime);
-        }
-    }
-
-    public void Reset(JobEvent evt, int startTime, int endTime)
-    {
-        if (!IsNull())
-        {
-            weakPtr.Reset(evt, startTime, endTime);
-        }
-    }
-
-    public bool Speedup(int dt)
-    {
-        if (!IsNull())
-        {
-            return weakPtr.Speedup(dt);
-        }
-        return false;
-    }
-
-    public void Update(int timestamp)
-    {
-        if (!IsNull())
-        {
             weakPtr.Update(timestamp);
         }
     }
 
     public int StartTime()
     {
-        if (!IsNull())
-        {
-            return weakPtr.StartTime();
-        }
-        return 0;
+        return IsNull() ? 0 : weakPtr.StartTime();
     }
 
     public int EndTime()
     {
-        if (!IsNull())
-        {
-            return weakPtr.EndTime();
-        }
-        return 0;
+        return IsNull() ? 0 : weakPtr.EndTime();
     }
 
     public int Duration()
     {
-        if (!IsNull())
-        {
-            return weakPtr.Duration();
-        }
-        return 0;
+        return IsNull() ? 0 : weakPtr.Duration();
     }
 
     public int LeftTime()
     {
-        if (!IsNull())
-        {
-            return weakPtr.LeftTime();
-        }
-        return 0;
+        return IsNull() ? 0 : weakPtr.LeftTime();
     }
 
     public double LeftTimeInMillisecond()
     {
-        if (!IsNull())
-        {
-            return weakPtr.LeftTimeInMillisecond();
-        }
-        return 0;
+        return IsNull() ? 0 : weakPtr.LeftTimeInMillisecond();
     }
 
     public long GetJobID()
     {
-        if (!IsNull())
-        {
-            return weakPtr.GetId();
-        }
-        return 0;
+        return IsNull() ? 0 : weakPtr.GetId();
     }
 
     public long ServerJobID
     {
         get
         {
-            if (!IsNull())
-            {
-                return weakPtr.ServerJobID;
-            }
-            return 0;
+            return IsNull() ? 0 : weakPtr.ServerJobID;
         }
         set
         {
@@ -207,11 +154,7 @@
     {
         get
         {
-            if (!IsNull())
-            {
-                return weakPtr.ByClient;
-            }
-            return false;
+            return !IsNull() && weakPtr.ByClient;
         }
     }
 
@@ -219,11 +162,7 @@
     {
         get
         {
-            if (!IsNull())
-            {
-                return weakPtr.IsTrueJob;
-            }
-            return false;
+            return !IsNull() && weakPtr.IsTrueJob;
         }
     }
 
@@ -231,11 +170,7 @@
     {
         get
         {
-            if (!IsNull())
-            {
-                return weakPtr.IsFakeJob;
-            }
-            return false;
+            return !IsNull() && weakPtr.IsFakeJob;
         }
     }
 
@@ -243,11 +178,7 @@
     {
         get
         {
-            if (!IsNull())
-            {
-                return weakPtr.IsRealJob;
-            }
-            return false;
+            return !IsNull() && weakPtr.IsRealJob;
         }
     }
 
@@ -257,22 +188,14 @@
     /// </summary>
     public bool IsHelped()
     {
-        if (!IsNull())
-        {
-            return weakPtr.IsHelped();
-        }
-        return true;
+        return IsNull() || weakPtr.IsHelped();
     }
 
     public long MarchID
     {
         get
         {
-            if (!IsNull())
-            {
-                return weakPtr.MarchID;
-            }
-            return 0;
+            return IsNull() ? 0 : weakPtr.MarchID;
         }
     }
 
@@ -280,11 +203,7 @@
     {
         get
         {
-            if (!IsNull())
-            {
-                return weakPtr.RallyID;
-            }
-            return -1;
+            return IsNull() ? -1 : weakPtr.RallyID;
         }
     }
 
